Customer document rules can test the risk level of a document's type, but not the type's description. A compliance officer who wants a rule for, say, every document whose type is called "Passport" has no name to put in the predicate, because only the risk level is recognised on the document type. Please let rule predicates use People.Customer.Document.DocumentTypeId.Description, compared as text against the type's own description, and against a literal or another column just as the risk level is. Existing rules, including those on the risk level, must keep working exactly as they do now.

The predicate loop singles out one name today. When rulePredicate.ColumnName equals "People.Customer.Document.DocumentTypeId.RiskLevel", the predicate is built against the documentType table with DataType.Decimal. The comment there says why: the risk level is not a column of the data set, so it is matched by name and read from the joined document type table. Any other name misses this branch, and according to the method's summary the data set then decides which columns are allowed.

That leaves the description of the document type out of reach. A data set for customer documents probably has a Description of its own, but that would be the document's free text, not the name of its type. A predicate on "People.Customer.Document.DocumentTypeId.Description" is therefore probably rejected for want of a matching data set column, and a rule author who shortens it to the plain name probably tests the wrong field without noticing. The gap is one of recognition only, since the table is already joined for the risk level.

The smallest step would be a second if with its own copy of the value lookup, the ColumnPredicate and the ValuePredicate. I don't want that: the two copies would differ only in a column name and a data type, and every later fix would have to be made twice. Adding the description to the data set instead looks tempting, but the data set describes the document's own columns, and the existing comment already treats document type fields as something outside it. So I keep the existing branch and let a small lookup, TryGetDocumentTypeColumn_PeopleCustomerDocument, decide whether a name belongs to the document type and, if so, which column and data type it stands for. The suffix follows the naming of the neighbouring methods, which also keeps it from clashing with other parts of this partial class.

Take a risk level predicate first. Under the present lines it asks GetValueForRulePredicateAsync for a DataType.Decimal value and compares the RiskLevel column, with a parameter column named "DocumentType_RiskLevel" when the value is a literal. Under the new lines the lookup returns "RiskLevel" and DataType.Decimal, and the interpolated parameter name comes out as "DocumentType_RiskLevel" again. The predicate is the same in every argument, which is what existing rules need.

Now take a predicate on "People.Customer.Document.DocumentTypeId.Description" with the literal "Passport". Under the present lines the equality test is false and the branch is skipped. Under the new lines the lookup returns "Description" and DataType.Text, the value is fetched as text, and the result is a ValuePredicate on documentType's Description with the parameter column "DocumentType_Description". If the rule value comes back as a Column instead, the ColumnPredicate arm handles it with the same column and type, so both forms work.

The parameter name deserves care. Because it keeps the "DocumentType_" prefix, a rule that tests both the risk level and the description gets two distinct names. The name matching stays exact and case sensitive, as the present == is, so no name that goes to the data set today is captured by accident; only the one new full name changes route. A document without a matching type probably has a null description, and it would then fail an equality test, which seems right; how a "not equal" comparison treats it follows the database's usual null handling, as it does for the risk level.

Callers need nothing new. The rule is handed through ExecuteRule_PeopleCustomerDocumentAsync with the tenant, the person and the rule, and none of those signatures move. The summary of the building method does have to change, since it says the data set supplies the allowed columns without mentioning the document type. Whether the screen where rules are written offers the new name still has to be checked; that is separate from accepting it here.

A test should pin down three things: a risk level rule still yields a decimal comparison with "DocumentType_RiskLevel"; a description rule yields a text comparison on the document type's table rather than the document's; and a rule combining both carries both parameter names. A case where the description is compared with another column is worth adding, because it takes the other arm.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Builds the select statement for one rule. It uses fixed columns and joins, the rule's
         /// predicates arranged into groups, and then the person and tenant filters. The data set
-        /// supplies the column names and data types allowed in predicates.
+        /// supplies the column names and data types allowed in predicates, apart from the document
+        /// type columns known to TryGetDocumentTypeColumn_PeopleCustomerDocument.
         /// </summary>
         private async Task<Segment> BuildForRule_PeopleCustomerDocumentAsync(DataSet dataSet, int? tenantId, long personId, Rule rule)
         {
@@ -92,25 +93,26 @@
                     }
                 }
                 Predicate predicate;
-                // The document type's risk level is not a column of the data set. It is matched by
-                // name here, read from the joined document type table, and compared as a decimal.
-                if (rulePredicate.ColumnName == "People.Customer.Document.DocumentTypeId.RiskLevel")
+                // The document type's risk level and description are not columns of the data set.
+                // They are matched by name here, read from the joined document type table, and
+                // compared with the data type that belongs to each of them.
+                if (TryGetDocumentTypeColumn_PeopleCustomerDocument(rulePredicate.ColumnName, out string typeColumnName, out DataType typeDataType))
                 {
                     // The rule value comes back either as a Column, which gives a column-to-column
                     // comparison, or as a literal, which gives a value comparison with a named
                     // parameter column.
-                    var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, DataType.Decimal, rulePredicate);
+                    var value = await GetValueForRulePredicateAsync(tenantId, personId, segment, typeDataType, rulePredicate);
                     if (value is Column columnEx)
                     {
                         predicate = new ColumnPredicate(rulePredicate.Relation,
-                            new Column(null, "RiskLevel", documentType, DataType.Decimal),
+                            new Column(null, typeColumnName, documentType, typeDataType),
                             Utils.ToComparisonOperator(rulePredicate.Comparison),
                             columnEx);
                     }
                     else
                     {
                         predicate = new ValuePredicate(rulePredicate.Relation,
-                            new PredicateColumn("RiskLevel", DataType.Decimal, documentType, "DocumentType_RiskLevel"),
+                            new PredicateColumn(typeColumnName, typeDataType, documentType, $"DocumentType_{typeColumnName}"),
                             Utils.ToComparisonOperator(rulePredicate.Comparison),
                             value);
                     }
@@ -209,6 +211,30 @@
                     tenantId)
                 ));
             return segment;
+        }
+        /// <summary>
+        /// Resolves a rule predicate's column name to a column of the joined document type table.
+        /// Returns false when the name does not belong to the document type, in which case the
+        /// data set has to supply the column.
+        /// </summary>
+        private static bool TryGetDocumentTypeColumn_PeopleCustomerDocument(string predicateColumnName, out string columnName, out DataType dataType)
+        {
+            switch (predicateColumnName)
+            {
+                case "People.Customer.Document.DocumentTypeId.RiskLevel":
+                    columnName = "RiskLevel";
+                    dataType = DataType.Decimal;
+                    return true;
+                case "People.Customer.Document.DocumentTypeId.Description":
+                    // This is the type's description, not the "Description" of the document.
+                    columnName = "Description";
+                    dataType = DataType.Text;
+                    return true;
+                default:
+                    columnName = null;
+                    dataType = default;
+                    return false;
+            }
         }
         /// <summary>
         /// Runs one rule for one person. It builds the query, counts the matches, decides IsMatch
